Looking up a treasure map entry by trigger id or by ID asks the static data store for the map table again at every step of the scan. These lookups can run once per map, so the cost grows with table size. Make both cheaper without changing their results.

Both GetTreasureMapDataByTriggerId and GetTreasureMapDataByID walk the map table from the front and call ViSealedXMLDB<TreasureMapDataList>.GetData(0) in the loop condition, again in the comparison, and once more in the return. The table asked for is always entry 0, so every call after the first is wasted work. The summary above the first lookup even states that the table is re-fetched on every step.

Counting fetches shows the scale. If the wanted id sits at index 49, the present loop evaluates the condition 50 times and the comparison 50 times, then fetches once more to return, which makes 101 calls. A miss on a table of 100 entries costs 101 conditions plus 100 comparisons, so 201 calls. With the table held in a local, both cases make one call. The entry is also indexed once per step and reused for the return, so a hit no longer indexes the list a second time.

I considered a dictionary keyed by id, but two keys would need two indexes, and duplicates would need care because the scan returns the first match. It would also have to live in a field, and the program creates one LingZangData on first access and keeps handing out that same object, so the index would need a rule for when it goes stale. A local per call has no such lifetime question and removes the repeated fetch, which is the clear waste here. The scan stays linear.

The order, the equality tests and the fall-through on a miss do not move. An empty table still fetches once and never enters the loop. The only new assumption is that entry 0 is not swapped during a scan, and nothing in the loop body could cause that; it is static data, so this is probably safe. The summary has to change, since its re-fetch remark becomes false. A test should pin a hit at the first and last index, a repeated id returning the earlier entry, and an unknown id giving null, for both lookups.

@@ -247,16 +247,18 @@
     }
 
     /// <summary>
-    /// This lookup and the next one re-fetch the map table on every step and return the first entry
+    /// This lookup and the next one fetch the map table once per call and return the first entry
     /// with the matching TriggerID or ID. They return null when nothing matches.
     /// </summary>
     public TreasureMapData GetTreasureMapDataByTriggerId(int triggerId)
     {
-        for (int i = 0; i < ViSealedXMLDB<TreasureMapDataList>.GetData(0).TreasureMapDatalist.Count; i++)
-        {
-            if (ViSealedXMLDB<TreasureMapDataList>.GetData(0).TreasureMapDatalist[i].TriggerID == triggerId)
-            {
-                return ViSealedXMLDB<TreasureMapDataList>.GetData(0).TreasureMapDatalist[i];
+        TreasureMapDataList mapTable = ViSealedXMLDB<TreasureMapDataList>.GetData(0);
+        for (int i = 0; i < mapTable.TreasureMapDatalist.Count; i++)
+        {
+            TreasureMapData data = mapTable.TreasureMapDatalist[i];
+            if (data.TriggerID == triggerId)
+            {
+                return data;
             }
         }
 
@@ -265,11 +267,13 @@
 
     public TreasureMapData GetTreasureMapDataByID(int id)
     {
-        for (int i = 0; i < ViSealedXMLDB<TreasureMapDataList>.GetData(0).TreasureMapDatalist.Count; i++)
-        {
-            if (ViSealedXMLDB<TreasureMapDataList>.GetData(0).TreasureMapDatalist[i].ID == id)
-            {
-                return ViSealedXMLDB<TreasureMapDataList>.GetData(0).TreasureMapDatalist[i];
+        TreasureMapDataList mapTable = ViSealedXMLDB<TreasureMapDataList>.GetData(0);
+        for (int i = 0; i < mapTable.TreasureMapDatalist.Count; i++)
+        {
+            TreasureMapData data = mapTable.TreasureMapDatalist[i];
+            if (data.ID == id)
+            {
+                return data;
             }
         }
 
